The team standings ordering only works when every team on equal points has at least two cars. The tie-break reads each team's first and second car directly. A team with a single car or none, such as the safety team, probably ends up compared on a tie, for example on zero points. That throws instead of ranking. Team standings must order any set of teams without failing. A team missing tie-break cars should rank behind a full team on the same score rather than be judged on a smaller sum. Existing orderings for two-car teams must not change.

Today `TeamScoreComparer.Compare` first checks whether the two scores are equal. If they differ, it returns `y.m_score.CompareTo(x.m_score)` so higher scores sort first. If they are equal, it sums `RaceRank` over `Cars[0]` and `Cars[1]` of each team. The lower sum goes first. If those sums also match, it compares the sums of `TrackDistance` over the same two cars. The comment above the block states the precondition plainly: each compared team needs at least two cars. Nothing enforces that precondition.

The problem is that `TeamInfo` takes whatever `AICar[]` it is handed. The track probably builds one `TeamInfo` per team value from `GetTeamCars(t)`. The `Team` enum includes `Safety`, and that team probably fields a single car. A team that scores nothing sits on zero points alongside any other pointless team. Once two such teams meet in a sort, reading `Cars[1]` on the short one throws an index exception from inside `List.Sort`. That breaks the whole standings query behind `GetTeamAtRank`, which the scroller and winnings screens rely on. A null car array fails the same way, one step earlier.

One fix the code almost suggests is to sum over every car a team has instead of exactly two. That is wrong in both directions. A team with three cars would be judged on a different set than it is today, which changes existing orderings. A one-car team would get an artificially small rank sum and jump ahead of a full team. A lower sum means a better position, so a single car finishing fifth would beat a pair finishing first and sixth. That is not a fair tie-break.

A second option is to pad missing cars with some "worst possible" rank. The comparer has no idea how many cars are in the race, though. A large sentinel like `int.MaxValue` overflows as soon as it is added to another rank. Padding a track distance has no sensible value at all.

I prefer an explicit extra key. Only the first two cars take part in the tie-breaks, as today, and I name that count `TieBreakCars` so the number stops being implicit in the indices. For each team I take `Math.Min(CarCount, TieBreakCars)`. If the two teams field different numbers of tie-break cars, the team with more goes ahead. Otherwise the rank and distance sums are taken over exactly that many cars. For two full teams this is the old comparison unchanged, so every existing ordering stays as it is.

Two cases follow from that. If both teams have no cars at all, there is nothing to compare, and the result is 0. They tie, as two teams with identical sums already do. If both have exactly one car, the sums run over that single car. One car's rank against another car's rank is a fair comparison, so that is right.

To support this, `TeamInfo` gains a `CarCount` property. It returns the array length, or 0 when `m_cars` is null. That way the comparer never touches a null array. `Cars` itself still returns exactly what was passed in, so callers that sum over `Cars` keep getting the same array they get today. I also add a small static helper, `SumRaceRanks`, that sums `RaceRank` over the first `count` cars. `RaceRank` is already summed into an `int` today, so an `int` total is safe.

For the distance sum I deliberately do not write a helper with a declared return type. I can only see `TrackDistance` being added and compared, not its type. If I chose `float` or `double` for a helper, I would either fail to compile or change the precision of today's comparison. Instead I seed a `var` from `Cars[0].TrackDistance` and add the remaining tie-break cars with `+=`. For two cars that is the same `a + b` in the same type as the current expression. This is also why the zero-car case must return before this point: there is no first car to seed from.

The overall order is now lexicographic: score descending, tie-break car count descending, rank sum ascending, distance sum ascending. Each key is compared only when all earlier keys are equal, so the comparer stays transitive and consistent. `List.Sort` needs that, or it can throw or produce garbage. `Compare(t, t)` returns 0 on every path, which the sort may also check.

I also restructure the flow so the differing-score case returns first. The old code had that return at the bottom after the tie-break block. Pulling it up is the same logic with the branches inverted, and it lets the tie-breaks read as a flat sequence of early returns rather than nested ifs. The comment about swapped arguments moves with it. The comment claiming every team needs two cars is no longer true, so it is replaced by one describing how short teams are placed. The file header describing the tie-break order is updated to match, including the new car-count step and the carless case.

Some example inputs. Teams on 12 and 10 points return `10.CompareTo(12)`, which is negative, before and after. Two full teams on 10 points with ranks 1 and 4 against 2 and 6 give sums of 5 and 8, so `5.CompareTo(8)` is negative and the first team is ahead, as today. Now take a full team on 10 points with ranks 3 and 5 against a one-car team on 10 points. Today that throws when reading `y.Cars[1]`. With the new code the counts are 2 and 1, and `1.CompareTo(2)` returns -1, so the full team goes ahead. Two one-car teams on 0 points with ranks 7 and 9 used to throw. They now compare 7 against 9, and the first goes ahead.

Nothing outside this file needs to change. `m_score` stays a public field that the race code writes. Team names, the `Team` and `Name` properties, and the constructor are untouched. `TeamScoreComparer` keeps its name and its `IComparer<TeamInfo>` shape, so the track's comparer field still works as is.

A test should pin down a few things. Sorting a list that contains a one-car team and a two-car team on equal points must not throw, and it must put the two-car team first. Two carless teams on equal points must compare as 0. A team with three cars must still be tie-broken on its first two only. The existing two-car cases must keep their current results, for both the rank tie-break and the distance tie-break.

@@ -1,8 +1,9 @@
 /*
  * TeamInfo groups a team's cars with a display name and a score, which other code writes through
  * the public m_score field. TeamScoreComparer orders teams by higher score first. Ties go to the
- * lower combined race rank of the first two cars, then to the lower combined track distance of
- * those cars.
+ * team that fields more of its first two cars, then to the lower combined race rank of those
+ * cars, then to the lower combined track distance of those cars. A team with no cars ties with
+ * any other carless team on the same score.
  */
 using System;
 using System.Collections;
@@ -90,32 +91,75 @@
             return m_cars;
         }
     }
+
+    // Number of cars the team fields; a team built without a car array counts as having none.
+    public int CarCount
+    {
+        get
+        {
+            return m_cars != null ? m_cars.Length : 0;
+        }
+    }
 }
 
 public class TeamScoreComparer : IComparer<TeamInfo>
 {
+    // Only the first TieBreakCars cars of each team take part in the tie-breaks.
+    const int TieBreakCars = 2;
+
+    static int SumRaceRanks(AICar[] cars, int count)
+    {
+        int total = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            total += cars[i].RaceRank;
+        }
+        return total;
+    }
+
     public int Compare(TeamInfo x, TeamInfo y)
     {
-        // The tie-breaks read Cars[0] and Cars[1], so each compared team needs at least two cars.
+        // Different scores decide on their own. The arguments are swapped so higher scores sort
+        // first: 12 against 10 returns a negative value.
+        if (x.m_score != y.m_score)
+        {
+            return y.m_score.CompareTo(x.m_score);
+        }
+
+        // A team short of tie-break cars, such as a single-car team, goes behind a full team on
+        // the same score rather than being compared on a smaller sum.
+        int xCount = Math.Min(x.CarCount, TieBreakCars);
+        int yCount = Math.Min(y.CarCount, TieBreakCars);
+
+        if (xCount != yCount)
+        {
+            return yCount.CompareTo(xCount);
+        }
+
+        if (xCount == 0)
+        {
+            return 0;
+        }
+
         // For example, two teams both on 10 points with ranks 1+4=5 against 2+6=8 puts the first
         // team ahead.
-        if (x.m_score == y.m_score)
+        int x_teamRank = SumRaceRanks(x.Cars, xCount);
+        int y_teamRank = SumRaceRanks(y.Cars, yCount);
+
+        if (x_teamRank != y_teamRank)
         {
-            int x_teamRank = x.Cars[0].RaceRank + x.Cars[1].RaceRank;
-            int y_teamRank = y.Cars[0].RaceRank + y.Cars[1].RaceRank;
-
-            if (x_teamRank == y_teamRank)
-            {
-                return (x.Cars[0].TrackDistance + x.Cars[1].TrackDistance).CompareTo(y.Cars[0].TrackDistance + y.Cars[1].TrackDistance);
-            }
-            else
-            {
-                return x_teamRank.CompareTo(y_teamRank);
-            }
+            return x_teamRank.CompareTo(y_teamRank);
         }
 
-        // The arguments are swapped so higher scores sort first: 12 against 10 returns a negative
-        // value.
-        return y.m_score.CompareTo(x.m_score);
+        var x_teamDistance = x.Cars[0].TrackDistance;
+        var y_teamDistance = y.Cars[0].TrackDistance;
+
+        for (int i = 1; i < xCount; ++i)
+        {
+            x_teamDistance += x.Cars[i].TrackDistance;
+            y_teamDistance += y.Cars[i].TrackDistance;
+        }
+
+        return x_teamDistance.CompareTo(y_teamDistance);
     }
 }
